Writing parameters to the battery pack should not leave a partial batch behind. Today `SetParamSetting` queues each group as soon as its frame is built. If a later group cannot be built, the earlier ones are already on their way to the device and the status stays at "Writing (0/15)".

When any frame fails to build, nothing should be queued, the status text should stay as it was, and the exception should still reach the caller. The total in the write status should follow the real number of frames. A successful write must queue the same frames in the same order. Reading stays as it is.

`SetParamSetting` does three jobs in one run of statements: it announces the write in `ReadStatu`, it builds a frame for each parameter group, and it hands each frame to `Transfer_Enqueue` before building the next. The building and the queuing are interleaved, so the queue receives work before the method knows whether the whole batch can be produced.

That matters because these frames are settings, not questions. They cover over-charge and over-discharge limits, over-current limits, temperature limits, the short-circuit delay and more. A pack that receives the first few groups and never sees the rest ends up with a mix of new and old protection values, and nothing in this method takes the queued frames back.

Take a concrete case where `SetTotalOverChargeParameters` throws, perhaps because a value held in `BmsInstance` does not convert. It is the third builder called. Under the present lines the two single-cell frames are already queued by then, the exception leaves the method, and `ReadStatu` holds the localized "Writing" text followed by "(0/15)". The user sees a write that claims to be starting, while two groups may reach the device and thirteen never will.

The worst case is the last builder. If `SetAmbientTemperatureParameters` throws, fourteen frames are queued and only the ambient temperature group is missing. From the outside that looks very much like a completed write, yet the status again sits at the text set before the first frame was built, unless reply handling has moved it on in the meantime.

The cure is to separate the phases. I want every frame built first, held in an array, and only then the status changed and the queue touched. With the same third-builder failure, the new lines throw while the array is still being filled: no frame is queued, `ReadStatu` keeps whatever it held before the call, and the caller gets the same exception. With the last-builder failure the result is identical, zero frames queued instead of fourteen.

I considered catching the exception around the present sequence and undoing what had been queued. That would need some way of withdrawing frames from the task manager, and the only operation this method uses is `Transfer_Enqueue`. Even if removal exists, the queue is probably drained by something running alongside, so a frame could already be on the wire. Not queuing it in the first place is simpler and has no such race.

I also do not want to swallow the failure. Today an exception from a builder reaches whoever called `SetParamSetting`, and that caller may rely on it. The new shape has no catch, so that stays true; the difference is only in what has happened by the time the exception arrives.

Holding the batch in an array solves a second awkwardness at the same time. The present comment admits that the total of 15 is a literal and that adding or removing a pack means changing the text as well. With the frames in hand before the status is set, the total can be `packs.Length`. For the current fifteen groups the suffix is still "(0/15)", character for character, so anything that displays or inspects that text gets what it gets now. If a sixteenth group joins the list, the suffix becomes "(0/16)" without a second place to remember.

The list of builders goes into a private method, `BuildParamSettingPacks`, rather than sitting inside `SetParamSetting`. That keeps the overriding method short enough to show its sequence at a glance: resolve, build, announce, queue. It also gives the group order one obvious home. The helper takes no parameter and reads `base.BmsInstance` just as the present calls do, so each builder receives the same argument it receives today.

Order deserves care, since something handling the replies may depend on it. C# evaluates the elements of an array initializer from first to last, and a `foreach` over an array visits them by index. So the builders run in the present sequence, from single over-charge to ambient temperature, and the frames enter the queue in that same sequence. I keep total over-charge ahead of total over-discharge, which is the order that the comment on the read side already contrasts itself with.

There is one timing difference on the successful path. The first frame no longer enters the queue until all fifteen have been built. Assembling a few short frames is probably negligible next to sending them over a serial line, so I do not expect anyone to notice. It has a small advantage too: if replies to early frames ever alter values in `BmsInstance`, the later frames of the same batch can no longer pick up those altered values. Whether that happens depends on the reply handling, which I would still want to check.

The task manager is still resolved at the top, before any building. If resolution fails, it fails as early as it does now, with neither status nor queue touched. The guarantee I add covers building only: should `Transfer_Enqueue` itself throw partway through the loop, the frames already accepted remain queued, as they would today. I word the comments around failing builders so they do not promise more than that.

I leave `GetParamSetting` working as it does. Its requests carry only the address, so a read batch that stops early changes no setting in the pack, and reshaping it would widen this work without addressing the risk that prompts it. Two of its comments need attention, though. The one speaking of "the same hard-coded total" would be false once the write side derives its total, and the summary should say that reads are queued one by one, because the two methods now differ there. The description at the top of the file also needs to tell the two behaviours apart.

A test should replace the task manager with a recording one and pin down both outcomes. With valid values, it should see fifteen frames in the present order and a status ending in "(0/15)" when the first one arrives. With a builder made to throw, ideally once in the middle and once at the end, it should see an empty queue, an unchanged `ReadStatu`, and the exception passed on. The late failure is the one to keep if only one is practical, because it separates the two behaviours most sharply: fourteen queued frames against none.

@@ -2,8 +2,10 @@
  * Queues the batch of parameter write or read requests for this RS-232 battery-management
  * protocol, and builds the frames for the protocol-serial and protocol-name queries. The setting
  * and reading methods each resolve the shared task manager and set the device's localized status
- * text with a "(0/15)" counter. Each then calls fifteen per-group builders and passes every
- * resulting SendPack to Transfer_Enqueue, one after another. The write builders take the whole
+ * text with a "(0/15)" counter. The setting method builds all fifteen frames before it changes
+ * that status or queues anything, so a builder that fails leaves no partial batch of writes
+ * behind. The reading method builds and queues its fifteen requests one at a time. Every SendPack
+ * is handed to Transfer_Enqueue, one after another. The write builders take the whole
  * BmsInstance, so its current values go into the frames. The read builders take only the station
  * address.
  */
@@ -15,60 +17,38 @@
     {
         /// <summary>
         /// Works from the values already held in BmsInstance, so those must be filled in before
-        /// this is called. Each parameter group becomes its own SendPack and is queued in the order
-        /// below, fifteen in all.
+        /// this is called. Each parameter group becomes its own SendPack, fifteen in all, queued in
+        /// the order BuildParamSettingPacks returns them. If a builder throws, nothing is queued,
+        /// the status text keeps its previous value and the exception reaches the caller.
         /// </summary>
         public override void SetParamSetting()
         {
             // The task manager is resolved from the bootstrapper on every call instead of being
             // kept in a field.
             Model.TaskManager service = Service.BootStrapper.Resolve<Model.TaskManager>();
+            // Every frame is built before the status changes or anything is queued, so the device
+            // never receives only the groups that come before a failing one.
+            Interface.SendPack[] packs = this.BuildParamSettingPacks();
             // The status is set before the first pack is queued, so the counter starts at 0. The
-            // total of 15 is a literal here, so adding or removing a pack below also means
-            // changing this text.
-            base.BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            Interface.SendPack item = this.SetSingleOverChargeParameters(base.BmsInstance);
-            service.Transfer_Enqueue(item);
-            Interface.SendPack pack3 = this.SetSingleOverDisChargeParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack3);
-            Interface.SendPack pack4 = this.SetTotalOverChargeParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack4);
-            Interface.SendPack pack5 = this.SetTotalOverDisChargeParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack5);
-            Interface.SendPack pack6 = this.SetChargeOverCurrentParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack6);
-            Interface.SendPack pack7 = this.SetDisChargeOverCurrent1Parameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack7);
-            Interface.SendPack pack8 = this.SetDisChargeOverCurrent2Parameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack8);
-            Interface.SendPack pack9 = this.SetFullParametersAndBatteryAlarm(base.BmsInstance);
-            service.Transfer_Enqueue(pack9);
-            Interface.SendPack pack10 = this.SetBatteryHighTemperatureParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack10);
-            Interface.SendPack pack11 = this.SetBatteryLowTemperatureParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack11);
-            Interface.SendPack pack12 = this.SetShortCircuitDelayParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack12);
-            Interface.SendPack pack13 = this.SetEqualizationParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack13);
-            Interface.SendPack pack14 = this.SetSingleHibernateParameter(base.BmsInstance);
-            service.Transfer_Enqueue(pack14);
-            Interface.SendPack pack15 = this.SetMOSFETHighTemperatureParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack15);
-            Interface.SendPack pack16 = this.SetAmbientTemperatureParameters(base.BmsInstance);
-            service.Transfer_Enqueue(pack16);
+            // total is taken from the batch itself.
+            base.BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packs.Length + ")";
+            foreach (Interface.SendPack pack in packs)
+            {
+                service.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
         /// Mirrors SetParamSetting but sends no values, only the address. The total over-discharge
         /// read is queued before the total over-charge read, the reverse of the write order, so any
-        /// handling that relies on arrival order must allow for this.
+        /// handling that relies on arrival order must allow for this. Unlike the writes, each read
+        /// is queued as soon as it is built.
         /// </summary>
         public override void GetParamSetting()
         {
             Model.TaskManager service = Service.BootStrapper.Resolve<Model.TaskManager>();
-            // The same hard-coded total of 15 applies here and must match the number of read packs
-            // queued below.
+            // The total of 15 is a literal here and must match the number of read packs queued
+            // below. Only the write batch takes its total from the packs themselves.
             base.BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
             Interface.SendPack item = this.ReadSingleOverChargeParameters(base.BmsInstance.Adr);
             service.Transfer_Enqueue(item);
@@ -140,5 +120,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the write frame of every parameter group from the current values in BmsInstance,
+        /// without queuing any of them. The array order is the order in which SetParamSetting
+        /// queues the frames, and its length is the total shown in the status text.
+        /// </summary>
+        private Interface.SendPack[] BuildParamSettingPacks()
+        {
+            return new Interface.SendPack[]
+            {
+                this.SetSingleOverChargeParameters(base.BmsInstance),
+                this.SetSingleOverDisChargeParameters(base.BmsInstance),
+                this.SetTotalOverChargeParameters(base.BmsInstance),
+                this.SetTotalOverDisChargeParameters(base.BmsInstance),
+                this.SetChargeOverCurrentParameters(base.BmsInstance),
+                this.SetDisChargeOverCurrent1Parameters(base.BmsInstance),
+                this.SetDisChargeOverCurrent2Parameters(base.BmsInstance),
+                this.SetFullParametersAndBatteryAlarm(base.BmsInstance),
+                this.SetBatteryHighTemperatureParameters(base.BmsInstance),
+                this.SetBatteryLowTemperatureParameters(base.BmsInstance),
+                this.SetShortCircuitDelayParameters(base.BmsInstance),
+                this.SetEqualizationParameters(base.BmsInstance),
+                this.SetSingleHibernateParameter(base.BmsInstance),
+                this.SetMOSFETHighTemperatureParameters(base.BmsInstance),
+                this.SetAmbientTemperatureParameters(base.BmsInstance)
+            };
+        }
     }
 }
